The inventory bar scrolls without regard to what the player carries. The next button keeps going until only the last slot of the array remains, so a few items can be scrolled away entirely, and using up items can leave the bar showing nothing. Touching the next button also grabs the item lying beneath it, and a dragged item is lost track of once the bar scrolls past it. Limit scrolling to the carried items, grey out a scroll button that has nowhere to go, let the next button shield what it covers, keep dragged items tracked, and bring newly added items into view.

The bar is a window onto the slot array, and m_nStartIndex is where that window begins. Today the only things that move it are the two buttons, and the only upper limit is m_akItems.Length - 1. That limit describes the array, not what the player carries. Filled slots are packed at the front and the rest are empty, so most of the permitted scroll range shows nothing useful.

Take an array of 53 entries holding 12 items, with the first slot at x 278, slots 96 pixels wide and the next button starting at x 1240. Ten whole slots fit in that space. Under the present check the next button works until m_nStartIndex is 52. From index 12 onwards every slot on screen is empty, and the player has to click previous to find anything again. With the new limit the furthest index is 12 minus 10, so 2, and slots 2 to 11 fill the space from 278 to 1238 without going under the button.

The same gap appears without any clicking. If the bar stands at index 2 and enough items are used up that only two remain, the index stays at 2 and the bar shows only empty slots although two items are carried. Nothing in the present drawing path brings the index back, so a limit inside the click handler alone would not be enough. The index has to be checked against the current contents as well.

I could correct the index wherever items leave the array, but then every method that removes or clears slots has to remember the rule. I prefer to settle it once per visible pass, just before the slots are drawn. The contents, the slot size and the screen width are all current at that moment, and a change in width is covered too. Between a removal and the next pass the old index still matches what the player last saw, which is the right basis for a hit test anyway.

The limit needs two numbers: how many slots are filled, and how many whole slots fit between the first slot and the next button. Counting whole slots matters because a partly covered last item is exactly what a player would keep pressing next to see. If the space is narrower than one slot I still count one, so the last item stays reachable. If everything fits, the limit is 0 and the bar does not scroll at all.

Bringing a new item into view fits the same step. addItem puts the item in the first empty slot, which makes it the last filled one, so showing it means moving to the furthest permitted index. I do not compute that inside addItem. An item may be added before the bar has its final layout, while the bar is hidden, or just before other items are dropped in the same frame. Remembering the wish and settling it at the next visible pass gives the right answer in all three cases, because the limit is worked out from whatever the array holds by then.

One consequence should be accepted knowingly. ItemHandler clears the inventory and adds items back through addItem, and after such a refill the bar shows the end of the list when there are more items than fit. Nothing in addItem tells a restored item from a found one, and a separate entry point for it would ask callers to change. The player can scroll back with the previous button, so I consider this harmless.

The hit tests have their own fault. grabItem and hoveredItem both walk from m_nStartIndex to the first empty slot and never ask whether the position lies under the next button. With the numbers above and the index at 0, slot 10 spans x 1238 to 1334. A touch at x 1250 in the slot row is on the button, yet grabItem today marks the item in slot 10 as grabbed. Under the new lines that position is at or past 1240, so no slot is found and only the button reacts.

hoveredItem changes in the same way: for that position it now yields an empty string instead of the covered item's name. InputTouch passes it the position where a dragged item was released, so releasing over the button no longer counts as releasing onto a hidden item. That is the behaviour a player would expect, and every position left of the button still resolves as it does now.

The two methods hold the same geometry in two forms: one subtracts yOffset from the pointer, the other adds it to the rectangle. Adding the button rule to both would give me two copies to keep in step, so I move the search into one helper that returns an index or -1. I keep the hoveredItem form, which describes the same slots. Each method still does its own visibility check, and grabItem still refuses a second grab while one is recorded.

Dragging needs attention because the bar can now move by itself. drawItems notices a grabbed item only while looping from m_nStartIndex, so an item left of the window is not found. bGrabbedItem then stays false and m_bIsItemGrabbed is written as false, although the Item still carries its flag. Its icon stops following the pointer and releaseItems no longer lets it go. This is possible today by pressing next during a drag, and revealing a new item would make it more likely.

I therefore look for the grabbed item across all filled slots before the drawing loop and take that job out of the loop. If several items are flagged, the last one still wins, as now. For an item in slot 0 with the window starting at 1, the present lines end with m_bIsItemGrabbed false; the new ones record slot 0 and keep drawing its icon at the pointer. Looking through the filled part of a small array on each pass costs very little.

For the buttons I keep both on screen and disable the one with nowhere to go, instead of leaving it out. The layout stays still, and the greyed look tells the player that the end is reached. GUI.enabled is shared by whatever is drawn afterwards, so I save its value and put it back. A disabled GUI.Button returns false, which means the range checks inside the click branches are no longer needed.

A test should pin the furthest index for no items, for exactly as many as fit, and for one more, which gives 0, 0 and 1. It should also cover dropping items while scrolled to the end, adding an item and dropping two others before the next pass, a touch just left of the next button and one exactly on its left edge, and a drag that continues while the window moves past the grabbed slot. How the greyed button looks with the project's own styles still has to be checked by eye.

@@ -6,7 +6,9 @@
  * passes: grabItem only marks an Item as grabbed, and the next drawItems pass records its slot in
  * m_nGrabbedSlot and sets m_bIsItemGrabbed, which looseItem and releaseItem then rely on. combine
  * marks two items as combined and lets a result texture follow the pointer until
- * looseCombinedItems clears it. initialize(GameManager) must run before other members touch
+ * looseCombinedItems clears it. Scrolling is limited to the filled slots: updateScroll corrects
+ * m_nStartIndex on every visible pass, so the bar follows items being added or dropped.
+ * initialize(GameManager) must run before other members touch
  * m_akItems.
  */
 using UnityEngine;
@@ -27,10 +29,15 @@
 	/// </summary>
 	private Item[] m_akItems;
 	/// <summary>
-	/// Index of the first slot shown in the bar; drawNextButtons keeps it between 0 and
-	/// m_akItems.Length - 1.
+	/// Index of the first slot shown in the bar; updateScroll and drawNextButtons keep it between
+	/// 0 and lastStartIndex().
 	/// </summary>
 	private int m_nStartIndex;
+	/// <summary>
+	/// Set by addItem; the next updateScroll then scrolls to the end of the filled slots, where the
+	/// new item is.
+	/// </summary>
+	private bool m_bRevealNewest;
 
 	private Vector2 m_kSlotPosition = Vector2.zero, m_kMousePosition = Vector2.zero;
 	/// <summary>
@@ -139,37 +146,25 @@
 
     public void grabItem(bool bClickedLeft)
     {
-        Vector2 kMousePosition = m_kMousePosition;
-        // Subtracting yOffset lines the pointer up with the hit rectangles below. They place each
-        // slot m_kSlotPosition.y plus one slot height below the aspect screen top, with y counted
-        // upward, mirroring the top-down GUI rectangles drawItems uses.
-        kMousePosition.y -= AspectRatioEnforcer.yOffset;
-
         if (m_bIsVisible && !m_bIsItemGrabbed)
         {
-            // Scanning stops at the first empty slot because filled slots are contiguous.
-            for (int i = m_nStartIndex; i < m_akItems.Length; i++)
-            {
-                if (m_akItems[i].getSlotType() != SlotType.Empty)
-                {
-                    Rect kItemSlotRectangle = new Rect(m_kSlotPosition.x + ((i - m_nStartIndex) * m_nSlotWidth), Defines.AspectScreenHeight - m_kSlotPosition.y - m_nSlotHeight, m_nSlotWidth, m_nSlotHeight);
-                    if (bClickedLeft && kItemSlotRectangle.Contains(kMousePosition))
-                    {
-                        // Only the Item flag is set here; m_bIsItemGrabbed and m_nGrabbedSlot
-                        // follow on the next drawItems pass.
-                        m_akItems[i].isGrabbed = true;
-                        m_kGameManager.InputTouch.grabItem(m_akItems[i].ParserName);
-                    }
-                    else if (!bClickedLeft && kItemSlotRectangle.Contains(kMousePosition))
-                    {
-                        // A non-left click on a filled slot opens the inspector instead.
-                        StartCoroutine(showItemInspector(m_akItems[i]));
-                    }
-                }
-                else
-                {
-                    break;
-                }
+            int nSlot = slotAt(m_kMousePosition);
+            if (nSlot < 0)
+            {
+                return;
+            }
+
+            if (bClickedLeft)
+            {
+                // Only the Item flag is set here; m_bIsItemGrabbed and m_nGrabbedSlot follow on
+                // the next drawItems pass.
+                m_akItems[nSlot].isGrabbed = true;
+                m_kGameManager.InputTouch.grabItem(m_akItems[nSlot].ParserName);
+            }
+            else
+            {
+                // A non-left click on a filled slot opens the inspector instead.
+                StartCoroutine(showItemInspector(m_akItems[nSlot]));
             }
         }
     }
@@ -201,31 +196,45 @@
 
     /// <summary>
     /// Returns the ParserName of the visible filled slot under kPosition, or an empty string when
-    /// the bar is hidden or the position is over an empty slot or nothing. Adding yOffset to the
-    /// rectangle here matches subtracting it from the pointer in grabItem.
+    /// the bar is hidden or the position is over the next button, an empty slot or nothing.
     /// </summary>
     public string hoveredItem(Vector2 kPosition)
     {
         if (m_bIsVisible)
         {
-            for (int i = m_nStartIndex; i < m_akItems.Length; i++)
-            {
-                if (m_akItems[i].getSlotType() == SlotType.Empty)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    Rect kItemSlotRectangle = new Rect(m_kSlotPosition.x + ((i - m_nStartIndex) * m_nSlotWidth), Defines.AspectScreenHeight + AspectRatioEnforcer.yOffset - m_kSlotPosition.y - m_nSlotHeight, m_nSlotWidth, m_nSlotHeight);
-                    if (kItemSlotRectangle.Contains(kPosition))
-                    {
-                        return m_akItems[i].ParserName;
-                    }
-                }
+            int nSlot = slotAt(kPosition);
+            if (nSlot >= 0)
+            {
+                return m_akItems[nSlot].ParserName;
             }
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the index of the filled slot under kPosition, or -1. Positions count y upward, so
+    /// the rectangles here mirror the top-down GUI rectangles drawItems uses.
+    /// </summary>
+    private int slotAt(Vector2 kPosition)
+    {
+        // Slots run on underneath the next button, but a position there belongs to the button.
+        if (kPosition.x >= nextButtonLeft())
+        {
+            return -1;
+        }
+
+        int nFilled = filledSlots();
+        for (int i = m_nStartIndex; i < nFilled; i++)
+        {
+            Rect kItemSlotRectangle = new Rect(m_kSlotPosition.x + ((i - m_nStartIndex) * m_nSlotWidth), Defines.AspectScreenHeight + AspectRatioEnforcer.yOffset - m_kSlotPosition.y - m_nSlotHeight, m_nSlotWidth, m_nSlotHeight);
+            if (kItemSlotRectangle.Contains(kPosition))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
 
@@ -355,6 +364,7 @@
             GUI.Label(kPointsRowRect, GameData.points().ToString() + " von 250");
         }
 
+		updateScroll();
 		drawItems();
 		drawNextButtons();
     }
@@ -364,6 +374,18 @@
 		// Only the pointer-based rectangle is preset; kItemSlotRectangle is rebuilt for each slot.
 		Rect kItemSlotRectangle, kCombinedItemRectangle = new Rect(m_kMousePosition.x, m_kMousePosition.y, m_nSlotWidth, m_nSlotHeight);
 		bool bGrabbedItem = false;
+
+		// All filled slots are searched, since the dragged item may be scrolled out of view. If
+		// several items are flagged, the last one found wins.
+		int nFilled = filledSlots();
+		for (int i = 0; i < nFilled; i++)
+		{
+			if (m_akItems[i].isGrabbed)
+			{
+				m_nGrabbedSlot = i;
+				bGrabbedItem = true;
+			}
+		}
 		
 		// Every index from m_nStartIndex to the end of the array gets a slot background, empty or
 		// not, so the bar is filled to the right.
@@ -398,12 +420,6 @@
 						}
 					}
 				}
-				else
-				{
-					// If several items are flagged, the last one found wins.
-					m_nGrabbedSlot = i;
-					bGrabbedItem = true;
-				}
 			}
 		}
 		
@@ -433,22 +449,61 @@
 		// Previous sits just left of the first slot and next against the right screen edge; both
 		// are one slot high.
 		Rect kPreviousButtonRectangle = new Rect(m_kSlotPosition.x - m_kPreviousButtonStyle.normal.background.width, 0, m_kPreviousButtonStyle.normal.background.width, m_nSlotHeight);
-		Rect kNextButtonRectangle = new Rect(Screen.width - m_kNextButtonStyle.normal.background.width, 0, m_kNextButtonStyle.normal.background.width, m_nSlotHeight);
+		Rect kNextButtonRectangle = new Rect(nextButtonLeft(), 0, m_kNextButtonStyle.normal.background.width, m_nSlotHeight);
+
+		// Each click scrolls by one slot. A button with nothing left to scroll to is greyed out
+		// and ignores clicks.
+		bool bWasEnabled = GUI.enabled;
+		GUI.enabled = bWasEnabled && m_nStartIndex > 0;
 		if (GUI.Button(kPreviousButtonRectangle, string.Empty, m_kPreviousButtonStyle))
 		{
-			if (m_nStartIndex > 0)
-			{
-				m_nStartIndex--;
-			}
-		}
+			m_nStartIndex--;
+		}
+		GUI.enabled = bWasEnabled && m_nStartIndex < lastStartIndex();
 		if (GUI.Button(kNextButtonRectangle, string.Empty, m_kNextButtonStyle))
 		{
-			// Each click scrolls by one slot, as far as showing only the last slot.
-			if (m_nStartIndex < m_akItems.Length - 1)
-			{
-				m_nStartIndex++;
-			}
-		}
+			m_nStartIndex++;
+		}
+		GUI.enabled = bWasEnabled;
+	}
+
+	private float nextButtonLeft()
+	{
+		return Screen.width - m_kNextButtonStyle.normal.background.width;
+	}
+
+	/// <summary>
+	/// Number of filled slots, which is also the index of the first empty one.
+	/// </summary>
+	private int filledSlots()
+	{
+		int nFilled = 0;
+		while (nFilled < m_akItems.Length && m_akItems[nFilled].getSlotType() != SlotType.Empty)
+		{
+			nFilled++;
+		}
+		return nFilled;
+	}
+
+	/// <summary>
+	/// Furthest scroll position: the last filled slot is then the last one that fits completely
+	/// before the next button. It is 0 when all items fit.
+	/// </summary>
+	private int lastStartIndex()
+	{
+		int nWholeSlots = Mathf.Max(1, Mathf.FloorToInt((nextButtonLeft() - m_kSlotPosition.x) / m_nSlotWidth));
+		return Mathf.Max(0, filledSlots() - nWholeSlots);
+	}
+
+	private void updateScroll()
+	{
+		// Pulls the bar back when items were dropped, or moves it to the end for a new item.
+		int nLast = lastStartIndex();
+		if (m_bRevealNewest || m_nStartIndex > nLast)
+		{
+			m_nStartIndex = nLast;
+		}
+		m_bRevealNewest = false;
 	}
 
     private void drawGrabbedItem()
@@ -515,6 +570,8 @@
             if (m_akItems[i].getSlotType() == SlotType.Empty)
             {
                 m_akItems[i] = kItem;
+                // The scroll position follows on the next visible pass.
+                m_bRevealNewest = true;
                 ParserValues.addItem(kItem.ParserName);
                 
                 return;
